DAO classes can only load a guid-keyed dictionary with GetDictionary from a SQL string, optionally with parameters. They have no way to say that the read belongs to a transaction that is already open. A DAO in the middle of a save therefore cannot ask for a dictionary as that transaction sees it, including rows it has written but not yet committed. Let DAOs read a dictionary inside a given transaction, with either a parameter list or a single parameter. Existing GetDictionary calls must keep returning exactly what they return today.

GetDictionary currently comes in three forms: SQL alone, SQL with a DBParameterList, and SQL with one IDataParameter. Each builds an empty dictionary through buildDictionary, asks the data set manager for a DataSet, and adds every populated row under its guid. None of them takes an IDbTransaction, so the call to GetDataSet never carries one. The manager has no way of knowing that the caller is in the middle of a unit of work.

That matters when a DAO has written rows and then wants them back keyed by guid before committing. Without the transaction, the query probably runs on a connection of its own. Depending on the isolation level, it would then either miss the uncommitted rows or wait on locks held by the very transaction the caller is in. I infer this from the shape of the calls. How the manager opens connections should still be checked.

Take a concrete case. A transaction inserts one row with guid A into an otherwise empty table, and the DAO then wants a dictionary of that table filtered by a parameter list. Today the only call that fits is GetDictionary(sql, parameters), which hands GetDataSet just those two values. On a separate connection under read-committed isolation, the result is an empty dictionary or a blocked read. With the transaction passed along as well, the same query runs inside it and should give one entry, keyed by A.

I want two new forms of GetDictionary that put the transaction first, followed by the SQL and then either a parameter list or a single parameter. That mirrors the two parameterised forms that exist now, so a DAO author moving a read into a transaction only adds one leading argument. Reusing the name GetDictionary also makes them easy to find. The manager's GetDataSet should accept a transaction in the same leading position with both kinds of parameter, and the compiler will confirm that.

The row handling is the part I do not want to copy two more times. The parameter-list and single-parameter methods already hold the same loop: check that there is a table, populate each row, cast it to IBiomeObject, add it by Guid. Five copies would invite them to drift apart. I prefer a private FillDictionary that takes the dictionary and the DataSet and returns the dictionary. The loop that already sits in the SQL-only method can become its body where it stands, and all five forms then go through it.

I considered having FillDictionary create the dictionary itself, which would shorten the callers by a line. That would move the buildDictionary call to after the query, though, whereas now it happens before it. buildDictionary is a hook that a DAO can replace, so I would rather keep the order as it is. Each method therefore still builds the dictionary first, runs its query second, and only then hands both over. The other route, one method with an optional transaction argument that may be null, would force a branch inside every read and blur which call is being made.

Locking needs a brief look. The methods hold lock (this) around their whole body, and FillDictionary takes the same lock again. Monitor locks are re-entrant for the owning thread, so the nested lock costs almost nothing and cannot deadlock by itself. Keeping it means the helper follows the same convention as the methods around it.

The existing parameter-list form is virtual, so its transactional counterpart should be virtual too. A DAO that overrides the former does not automatically affect the latter, which its author should bear in mind. The single-parameter form is not virtual, and its counterpart follows that. Existing calls have no ambiguity to worry about, because every current form takes one or two arguments and the new ones take three.

The edge cases follow from the shared loop. A DataSet with no tables, or a table with no rows, gives an empty dictionary and not null. An item that does not implement IBiomeObject still fails on the cast, and a repeated guid still goes to the dictionary's own Add, whatever that does with it. The new forms neither commit, roll back nor dispose the transaction. Its lifetime remains with the caller, and an exception from the query or from Populate simply travels up to them.

A test should insert a row inside an open transaction, read it back through each new form, and expect exactly one entry under that row's guid. After a rollback, an ordinary two-argument read should come back empty. For the existing forms, a query returning two rows with guids A and B should give two entries both before and after this work, and a query matching nothing should give an empty dictionary. It is also worth pinning down that the transaction can still be used after the read, since the caller has yet to commit it.

@@ -291,6 +291,17 @@
             {
                 BiomeDictionary<U> dictionary = buildDictionary();
                 DataSet ds = GetDataSetManager().GetDataSet(sql);
+                return FillDictionary(dictionary, ds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of the first table to the dictionary, keyed by guid, and returns it
+        /// </summary>
+        private BiomeDictionary<U> FillDictionary(BiomeDictionary<U> dictionary, DataSet ds)
+        {
+            lock (this)
+            {
                 if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
@@ -332,16 +343,23 @@
             {
                 BiomeDictionary<U> dictionary = buildDictionary();
                 DataSet ds = GetDataSetManager().GetDataSet(sql, parameters);
-                if (ds.Tables.Count > 0)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        U adding = Populate(row);
-                        IBiomeObject rowType = (IBiomeObject)adding;
-                        dictionary.Add(rowType.Guid, adding);
-                    }
-                }
-                return dictionary;
+                return FillDictionary(dictionary, ds);
+            }
+        }
+
+        /// <summary>
+        /// Returns a dictionary of items keyed by guid, read inside the given transaction
+        /// </summary>
+        /// <param name="transaction">The transaction to use.</param>
+        /// <param name="sql">The SQL used to fill the dictionary.</param>
+        /// <param name="parameters">The parameter list to use.</param>
+        protected virtual BiomeDictionary<U> GetDictionary(IDbTransaction transaction, string sql, DBParameterList parameters)
+        {
+            lock (this)
+            {
+                BiomeDictionary<U> dictionary = buildDictionary();
+                DataSet ds = GetDataSetManager().GetDataSet(transaction, sql, parameters);
+                return FillDictionary(dictionary, ds);
             }
         }
 
@@ -535,16 +553,23 @@
             {
                 BiomeDictionary<U> dictionary = buildDictionary();
                 DataSet ds = GetDataSetManager().GetDataSet(sql, param);
-                if (ds.Tables.Count > 0)
-                {
-                    foreach (System.Data.DataRow row in ds.Tables[0].Rows)
-                    {
-                        U adding = Populate(row);
-                        IBiomeObject rowType = (IBiomeObject)adding;
-                        dictionary.Add(rowType.Guid, adding);
-                    }
-                }
-                return dictionary;
+                return FillDictionary(dictionary, ds);
+            }
+        }
+
+        /// <summary>
+        /// Returns a dictionary of items keyed by guid, read inside the given transaction
+        /// </summary>
+        /// <param name="transaction">The transaction to use.</param>
+        /// <param name="sql">The SQL used to fill the dictionary.</param>
+        /// <param name="param">The data parameter to use.</param>
+        protected BiomeDictionary<U> GetDictionary(IDbTransaction transaction, string sql, IDataParameter param)
+        {
+            lock (this)
+            {
+                BiomeDictionary<U> dictionary = buildDictionary();
+                DataSet ds = GetDataSetManager().GetDataSet(transaction, sql, param);
+                return FillDictionary(dictionary, ds);
             }
         }
 
